The sorted neural filter keeps its matching settings (threshold, sensitivity, low and high cut, blurring, output type and the like) as standing state, and the 1:1, 1:N, N:N and N:M searches accept none of them. Trying one search with another threshold means changing the filter, searching, and putting the value back by hand, which is easily missed when the search throws. Callers should be able to give any search its own matching settings for that call only, and to read or apply these settings as one group. Existing calls must behave as they do now.

The search methods here take images, signatures or file names, and the 1:N ones also take a percent. Nothing else about the match travels with the call. The rest is standing state: setHighCut, for example, hands its value to nfLayer.me and the value stays there for whatever search comes next. That suits an application that configures the filter once, but it is awkward as soon as one search should run under different conditions from the others.

Take a filter whose threshold is 65 and a caller who wants a single 1:1 comparison at 80. Today the caller reads 65, sets 80, calls findMatch11 and sets 65 again. If findMatch11 throws, the last step never runs unless the caller wrote a finally block, and every later search uses 80 without any sign of it. With three or four settings involved, the same bookkeeping is repeated for each of them.

I want the filter to do that bookkeeping. A search gets an extra argument that carries the settings for that call, and in the same example the search runs at 80 and the threshold reads 65 afterwards, whether the search returns or throws. Settings the caller says nothing about keep their standing values, so asking for a threshold does not force the caller to know the current blurring or cut values.

For the carrier I choose a small nested class with nullable integers. Null means "leave as it is", which plain integers cannot express without reserving a number such as 0 or -1, and either of those might be a legal value for some setting. Nesting it in NeuralFilterSorted keeps the name from colliding with types elsewhere in the namespace. Public camel-case fields fit the way this class already exposes its own members.

The other route the code suggests is more parameters, the way percent was added to findMatch1N. With nine settings that would give either very long signatures or a pile of overloads, and a row of bare integers is easy to pass in the wrong order. One object stays readable at the call, and a further setting can join it later without touching any search signature.

Which settings belong in the group matters. I take output type, threshold, sensitivity, blurring, relative score, low cut, high cut, show file and show score. I leave out the version, mode, size and scale of the network, and the signature type. Those probably shape the trained data, so changing them around one search could leave a trained filter inconsistent with its own settings. For the same reason training gets no such variant: restoring the settings straight after it would invite exactly that mismatch.

Applying and restoring can share one method. Reading the group returns a fresh object with all nine values filled in; applying a group writes only the values that are present. A call with its own settings is then: read the group, apply the caller's, search, apply what was read. Both halves are useful to callers as well, since a program that stores matching settings today has to read and write them one by one, so I make them public.

When applying, I compare each wanted value with the current one and skip the setter if they agree. Some setters below this class probably write a line to the display, and restoring nine values after every search would repeat such lines for settings that never moved. It also means that an untouched setting is never rewritten, so a setter that adjusts its input cannot alter it by accident. For the threshold example only setThreshold is called, once with 80 and once with 65.

The group has to be read before the try block, and the caller's settings applied inside it. If a setter throws halfway through, the finally block still runs and puts back whatever had already changed. Had I applied them before the try, a failure at the third setting would leave the first two in place, which is the same leak I am trying to close.

The new search variants should call the existing public methods, not nfLayer directly. findMatch11 prints its call text when canPrint is set, and going through it keeps that message without copying it. The same holds for percent: I pass it through unchanged, so the new 1:N variants require it explicitly and no second default of 100 appears. A null settings argument simply runs the search under the standing settings, because it asks for nothing different.

Overload resolution deserves a look, since findMatch1N already has many forms. The signature form with percent and settings has three arguments, like the forms taking two file names, but its second argument is an integer, so no present call can drift to it. The other new forms are longer than their counterparts by one argument of a new type. The existing methods keep their bodies, so a call with a missing key list and percent 100 still reaches the layer as it does now and still reports zero matches.

Two limits remain. The settings are still changed on the shared filter while the search runs, so two threads searching on one instance can see each other's values; that is already true of anyone calling the setters by hand, and I should say so in the comment. I also assume the returned Results_1N is complete when the search returns and does not consult the threshold later. That is probably so but has to be checked.

One more thing to check is whether any setter depends on another, for instance a low cut refused because it lies above the current high cut. I apply low before high in both directions, so if such a rule exists, moving from 10 and 20 to 60 and 90 could be refused at the first step. The same sequence by hand has the same trouble today, so the new path is no worse, but a test with a disjoint pair would settle it.

Tests should set the threshold to 65, run a 1:1 search with a group holding only 80, and assert that getThreshold gives 65 afterwards. A second test should make the search throw, where it can be made to, and assert the same. A third should run the 1:N search with a missing key list and a settings group and expect zero matches, with all nine values equal before and after. Finally, applying a group with one value present should leave the other eight as they were.

@@ -4,6 +4,7 @@
 using Peldador.TransApplet80.ImageSignature80;
 using Peldador.TransApplet80.ImageSignatureFilter80;
 using Peldador.TransApplet80.Results_1N80;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,59 @@
   internal NeuralFilterSortedLayer nfLayer;
   internal bool canPrint;
 
+  /// <summary>
+  /// A group of matching settings.
+  /// <para>A value that is null leaves the setting of the filter as it is.</para>
+  /// <para>The settings of the network itself are not part of the group,
+  /// because the trained data may depend on them.</para>
+  /// </summary>
+  public class MatchSettings {
+    /// <summary>
+    /// The type of the output, see setNeuralOutputType.
+    /// </summary>
+    public int? outputType;
+
+    /// <summary>
+    /// The threshold for the matching, see setThreshold.
+    /// </summary>
+    public int? threshold;
+
+    /// <summary>
+    /// The sensitivity, see setSensitivity.
+    /// </summary>
+    public int? sensitivity;
+
+    /// <summary>
+    /// The blurring, see setBlurring.
+    /// </summary>
+    public int? blurring;
+
+    /// <summary>
+    /// The use of the relative score, see setUseRelativeScore.
+    /// </summary>
+    public int? useRelativeScore;
+
+    /// <summary>
+    /// The low cut, see setLowCut.
+    /// </summary>
+    public int? lowCut;
+
+    /// <summary>
+    /// The high cut, see setHighCut.
+    /// </summary>
+    public int? highCut;
+
+    /// <summary>
+    /// Showing the output file, see setNeuralFilterShowFile.
+    /// </summary>
+    public int? showFile;
+
+    /// <summary>
+    /// Showing the score, see setNeuralFilterShowScore.
+    /// </summary>
+    public int? showScore;
+  }
+
   public bool isWindowsVersion {
     get {
       return msg.IsWindowsVersion;
@@ -222,6 +276,73 @@
 
     public void setHighCut(int x) {
       nfLayer.me.setHighCut(x);
+    }
+
+    /// <summary>
+    /// Gets the current matching settings as one group.
+    /// Every value of the returned group is filled in.
+    /// </summary>
+    public MatchSettings getMatchSettings() {
+      MatchSettings settings = new MatchSettings();
+      settings.outputType = getNeuralOutputType();
+      settings.threshold = getThreshold();
+      settings.sensitivity = getSensitivity();
+      settings.blurring = getBlurring();
+      settings.useRelativeScore = getUseRelativeScore();
+      settings.lowCut = getLowCut();
+      settings.highCut = getHighCut();
+      settings.showFile = getNeuralFilterShowFile();
+      settings.showScore = getNeuralFilterShowScore();
+      return settings;
+    }
+
+    /// <summary>
+    /// Applies a group of matching settings to the filter.
+    /// <para>Values that are null, or equal to the current setting, are skipped.</para>
+    /// </summary>
+    public void setMatchSettings(MatchSettings settings) {
+      if (differs(settings.outputType, getNeuralOutputType()))
+        setNeuralOutputType(settings.outputType.Value);
+      if (differs(settings.threshold, getThreshold()))
+        setThreshold(settings.threshold.Value);
+      if (differs(settings.sensitivity, getSensitivity()))
+        setSensitivity(settings.sensitivity.Value);
+      if (differs(settings.blurring, getBlurring()))
+        setBlurring(settings.blurring.Value);
+      if (differs(settings.useRelativeScore, getUseRelativeScore()))
+        setUseRelativeScore(settings.useRelativeScore.Value);
+      if (differs(settings.lowCut, getLowCut()))
+        setLowCut(settings.lowCut.Value);
+      if (differs(settings.highCut, getHighCut()))
+        setHighCut(settings.highCut.Value);
+      if (differs(settings.showFile, getNeuralFilterShowFile()))
+        setNeuralFilterShowFile(settings.showFile.Value);
+      if (differs(settings.showScore, getNeuralFilterShowScore()))
+        setNeuralFilterShowScore(settings.showScore.Value);
+    }
+
+    private static bool differs(int? wanted, int current) {
+      return wanted.HasValue && wanted.Value != current;
+    }
+
+    /// <summary>
+    /// Runs one search with its own matching settings and puts the
+    /// previous settings back, also when the search throws.
+    /// <para>The filter itself is changed while the search runs, so one
+    /// filter must not be used by several threads at the same time.</para>
+    /// </summary>
+    private T matchWithSettings<T>(MatchSettings settings, Func<T> match) {
+      if (settings == null)
+        return match();
+
+      MatchSettings previous = getMatchSettings();
+      try {
+        setMatchSettings(settings);
+        return match();
+      }
+      finally {
+        setMatchSettings(previous);
+      }
     }
 
     /// <summary>
@@ -260,18 +381,43 @@
       return nfLayer.findMatch11(sig1,sig2);
     }
 
+    /// <summary>
+    /// "findMatch11 (sig1, sig2, settings)"
+    /// The settings are valid for this call only.
+    /// </summary>
+    public Results_1N findMatch11(ImageSignature80 sig1, ImageSignature80 sig2, MatchSettings settings) {
+      return matchWithSettings(settings, () => findMatch11(sig1, sig2));
+    }
+
     public Results_1N findMatch11(Bitmap left, Bitmap right) {
       if(canPrint)
         setText("findMatch11 (Bitmap left, Bitmap right)");
 
       return nfLayer.findMatch11(left, right);
     }
+
+    /// <summary>
+    /// "findMatch11 (left, right, settings)"
+    /// The settings are valid for this call only.
+    /// </summary>
+    public Results_1N findMatch11(Bitmap left, Bitmap right, MatchSettings settings) {
+      return matchWithSettings(settings, () => findMatch11(left, right));
+    }
+
     public Results_1N findMatch11(string path1, string path2) {
       if(canPrint)
         setText("findMatch11 (string path1, string path2)");
 
       return nfLayer.findMatch11(path1, path2);
     }
+
+    /// <summary>
+    /// "findMatch11 (path1, path2, settings)"
+    /// The settings are valid for this call only.
+    /// </summary>
+    public Results_1N findMatch11(string path1, string path2, MatchSettings settings) {
+      return matchWithSettings(settings, () => findMatch11(path1, path2));
+    }
         
     /// <summary>
     /// Matches the signature of an image against a library.
@@ -290,6 +436,22 @@
         return nfLayer.findMatch1N(sig, 100);
     }
 
+    /// <summary>
+    /// "findMatch1N (sig, inputA1, database, percent, settings)"
+    /// The settings are valid for this call only.
+    /// </summary>
+    public Results_1N findMatch1N(ImageSignature80 sig, string a1File, string b1File, int percent, MatchSettings settings){
+      return matchWithSettings(settings, () => findMatch1N(sig, a1File, b1File, percent));
+    }
+
+    /// <summary>
+    /// "findMatch1N (sig, percent, settings)"
+    /// The settings are valid for this call only.
+    /// </summary>
+    public Results_1N findMatch1N(ImageSignature80 sig, int percent, MatchSettings settings){
+      return matchWithSettings(settings, () => findMatch1N(sig, percent));
+    }
+
     /// <summary> 
     /// "findMatch1N (keyImageFileName, inputA1, database)"
     /// </summary>
@@ -300,6 +462,14 @@
       return nfLayer.findMatch1N(keyPath,a1File,b1File,percent);
     }
 
+    /// <summary>
+    /// "findMatch1N (keyImageFileName, inputA1, database, percent, settings)"
+    /// The settings are valid for this call only.
+    /// </summary>
+    public Results_1N findMatch1N (string keyPath, string a1File, string b1File, int percent, MatchSettings settings){
+      return matchWithSettings(settings, () => findMatch1N(keyPath, a1File, b1File, percent));
+    }
+
     /// <summary> 
     /// "findMatch1N (keyImage, inputA1, database)"
     /// </summary>
@@ -310,12 +480,28 @@
       return nfLayer.findMatch1N(keyImage,a1File,b1File, percent);
     }
 
+    /// <summary>
+    /// "findMatch1N (keyImage, inputA1, database, percent, settings)"
+    /// The settings are valid for this call only.
+    /// </summary>
+    public Results_1N findMatch1N (Bitmap keyImage, string a1File, string b1File, int percent, MatchSettings settings){
+      return matchWithSettings(settings, () => findMatch1N(keyImage, a1File, b1File, percent));
+    }
+
 
     /// <summary>
     /// "findMatchNN (inputA, database)" 
     /// </summary>
     public bool findMatchNN (string a1File, string b1File){
       return nfLayer.findMatchNM(a1File,b1File);
+    }
+
+    /// <summary>
+    /// "findMatchNN (inputA, database, settings)"
+    /// The settings are valid for this call only.
+    /// </summary>
+    public bool findMatchNN (string a1File, string b1File, MatchSettings settings){
+      return matchWithSettings(settings, () => findMatchNN(a1File, b1File));
     }
 
     /// <summary>
@@ -327,6 +513,14 @@
       return nfLayer.findMatchNM(a1File,a2File,b1File);
      }
 
+    /// <summary>
+    /// "findMatchNM (inputA, inputB, database, settings)"
+    /// The settings are valid for this call only.
+    /// </summary>
+    public bool findMatchNM (string a1File, string a2File, string b1File, MatchSettings settings){
+      return matchWithSettings(settings, () => findMatchNM(a1File, a2File, b1File));
+    }
+
     public bool setParameterData1 (int[][] data1){
       return nfLayer.nfTraining.setParameterData1 (data1);
     }
